Update does not always choose its subkeys from a single series. With AplicarCatmullRom on, an Update for one property type can shape its curve with outer subkeys that belong to another type. An untyped Update that lands exactly on a subkey ignores the later ones unless their type is nulo, so Interpolado drops to false at that one percentage in the middle of a blend. Every subkey used by one Update should follow the same type and synchronous/asynchronous rule, including at exact percentages. Otherwise curves depend on unrelated properties. Search methods that callers use keep their results.

Update makes up to five choices of subkey: key, Key1, a second Key1 when the percentage lands exactly on a subkey, and the two outer neighbours for Catmull-Rom. Each choice should obey the same question: which subkeys may this call read? For a typed call that is one property type in one of the synchronous or asynchronous sets. For a call with TipoPropiedadObjeto.nulo it is any type in that set. Today the question is answered separately at every lookup, and two of the answers are wrong.

The first wrong answer is in the Catmull-Rom part. keyant comes from DameSubKeyAnterior with only the percentage and Asincrona, and keysig comes from DameSubkeyIndex_Siguiente in its untyped form. Neither receives TipoPropiedad. The inner pair has been filtered by type in a typed call, so the outer pair can come from a different property altogether, and the existing comment even says so.

Take synchronous subkeys of type A at 0.0, 0.2, 0.6 and 0.9, and of type B at 0.1 and 0.7, with AplicarCatmullRom on, and update type A at 0.4. Now key is A at 0.2 and Key1 is A at 0.6, which is right. keyant is the last subkey strictly before 0.2, which is B at 0.1, and keysig is the first after 0.6, which is B at 0.7. The curve for A is therefore shaped by two values of B. What Interpolar does with a foreign type depends on the concrete subkey class; it probably either reads a meaningless value or fails, in which case the catch logs it and the previous value stays.

With the outer lookups kept to the requested type, the same call uses A at 0.0 and A at 0.9. If A has only 0.2 and 0.6, the neighbours disappear rather than being borrowed from B: the earlier one becomes key itself and the later one becomes Key1 repeated. That is the treatment the code already intends for a curve that starts or ends there.

The second wrong answer is in the nulo branch. The first two lookups run without a type filter, but when Key1 sits exactly at the percentage the replacement lookup passes TipoPropiedad, which is nulo at that point. That overload compares the type, so it accepts only subkeys whose own type is nulo. Later subkeys of any real type are skipped.

With subkeys at 0.2, 0.6 and 0.9 of some type other than nulo, an untyped Update at 0.59 gives 0.2 and 0.6 with Interpolado true, and one at 0.61 gives 0.6 and 0.9 with Interpolado true. At exactly 0.6, key becomes 0.6 and Key1 becomes null, so the code falls into the held case and Interpolado is false. The comment in that block promises the pair 0.6 and 0.9, and after the change that is what the call gets, with Interpolado true.

The value at that percentage should barely matter, since a blend evaluated at its first subkey's own percentage presumably returns that subkey's value; this is worth checking for each Interpolar implementation. The flag is the certain difference, together with InterPolarSubkey, which is copied from key only on the path where both subkeys exist. Both now agree with what the neighbouring percentages report. Interpolado_o_Modificado is unaffected, because Modificado is true in either case.

The smallest repair would pass the type in two places and swap one call in the nulo branch. I prefer not to do that, because the same if on nulo would then appear in the bracketing code and again around the Catmull-Rom neighbours, which is how the lookups drifted apart. Instead I put the choice into two private methods, AnteriorEnSerie and SiguienteEnSerie, that take the type and decide once whether it filters. Update then asks for subkeys without knowing which overload serves it.

Another option is to make the typed searches treat nulo as any type. That would be shorter, but those methods are public and virtual, and a caller passing nulo today gets only subkeys of that type. Changing this would quietly alter results outside Update. So the existing searches keep their behaviour, and the new methods are built on top of them.

Building on the virtual searches also matters for derived classes. CLocalRotations calls the typed base Update with its own type and defines searches that wrap the base ones, and CLocalScales does something similar. Calling the same virtual methods as before means any override still takes part. A list that holds only one type gives the same outer neighbours with or without the filter, so typed updates on such lists should see no difference.

The Catmull-Rom block itself can shrink. It has four cases for keyant and keysig being null or not, yet its comment notes that keyant is key itself when nothing is earlier. The search starts from key's own percentage and key belongs to the series, so it always finds at least key. The two branches with keyant null cannot be reached. What remains is a single substitution, Key1 for a missing keysig, followed by one call to the four-subkey Interpolar. I move that into InterpolarCatmullRom so that Update only states which kind of interpolation it wants.

The case with key null and Key1 present has a similar leftover. When there is a path, it searches once more for an earlier subkey with the type filter. In a typed call those are exactly the arguments that have just returned null. In an untyped call the filter only narrows a search that has already found nothing. The second search cannot succeed, so the value is held at Key1 in every case, and saying that directly gives the same result with or without PathObjeto.

Several edge cases stay put. Landing on the last subkey of the series leaves Key1 null, so the value is still held and Interpolado is still false. An untyped Update over a list of mixed types still brackets across types, as it already does between subkeys; the only difference is that exact percentages now follow the same rule, so a list whose types cannot be blended could now fail there as it probably does on either side. Asincrona still keeps the two sets apart in all five lookups. The comments on key, AplicarCatmullRom and the untyped Update need to match, because one of them speaks of only the first two lookups being unfiltered.

A test should pin the chosen subkeys through a Propiedad_BasePTW subclass that records the arguments of Interpolar. The A and B example at 0.4 should record A at 0.0, 0.6 and 0.9 as arguments on the A subkey at 0.2. The same list without A at 0.0 and 0.9 should record 0.2, 0.6 and 0.6. An untyped Update at exactly 0.6 over 0.2, 0.6 and 0.9 should leave Interpolado true and Key1 at 0.9, while one at 0.9 should leave Interpolado false and Modificado true. An Update at 0.1 on that list should hold 0.2 both with a path and without one.

@@ -27,13 +27,15 @@
     public bool Interpolado;
     /// <summary>
     /// Bracketing subkeys from the last Update, kept as fields. key is strictly before the
-    /// percentage, or exactly at it. Key1 is always strictly after it.
+    /// percentage, or exactly at it. Key1 is always strictly after it. Both belong to the series
+    /// that Update was asked for: one property type, or any type for nulo, in one set.
     /// </summary>
     internal Propiedad_BasePTW Key1 = null;
     internal Propiedad_BasePTW key = null;
     /// <summary>
     /// When true, Update also uses the subkeys on either side of the bracketing pair, through the
-    /// four-subkey Interpolar overload instead of the two-subkey one.
+    /// four-subkey Interpolar overload instead of the two-subkey one. Those outer subkeys come from
+    /// the same series as the pair.
     /// </summary>
     public bool AplicarCatmullRom;
     public Propiedad_BasePTW ValorPorDefecto = null;
@@ -151,8 +153,8 @@
     }
 
     /// <summary>
-    /// Passes TipoPropiedadObjeto.nulo, which makes the main overload run its first two lookups
-    /// without a type filter.
+    /// Passes TipoPropiedadObjeto.nulo, which makes the main overload run all its lookups without a
+    /// type filter.
     /// </summary>
     public virtual void Update(float PorcentajeSegmento, bool Asincrona, PathGameObject PathObjeto = null)
     {
@@ -164,7 +166,7 @@
     /// which of them exist. Both give a blend (Interpolado true); only one gives that subkey held
     /// (Interpolado false, Modificado true); none leaves Empty set. Example: with subkeys at 0.2
     /// and 0.6 and percentage 0.4, key is 0.2, Key1 is 0.6 and the result is Interpolar(key, Key1,
-    /// 0.4).
+    /// 0.4). At exactly 0.2 the pair is also 0.2 and 0.6, whether or not a type was given.
     /// </summary>
     public virtual void Update(float PorcentajeSegmento, TipoPropiedadObjeto TipoPropiedad, bool Asincrona, PathGameObject PathObjeto)
     {
@@ -186,33 +188,17 @@
 
             Empty = false;
 
-            // With nulo, key falls back to a subkey exactly at the percentage only when none is
-            // strictly earlier.
-            if (TipoPropiedad == TipoPropiedadObjeto.nulo)
-            {
-                key = DameSubKeyAnterior(PorcentajeSegmento, Asincrona, false);
-                Key1 = DameSubkeySiguiente_o_Igual(PorcentajeSegmento, Asincrona, false);
-                // A subkey exactly at the percentage becomes key, and the next strictly later one
-                // becomes Key1. With subkeys 0.2, 0.6 and 0.9 at 0.6, the pair is 0.6 and 0.9
-                // rather than 0.2 and 0.6. Here that second lookup passes TipoPropiedad, so it
-                // only matches subkeys whose type is nulo.
-                if (Key1 != null && Key1.PorcentajeSegmento == PorcentajeSegmento)
-                {
-                    key = Key1;
-                    Key1 = DameSubkeySiguiente_o_Igual(PorcentajeSegmento, TipoPropiedad, Asincrona, false, false);
-                }
-            }
-            else
-            {
-                key = DameSubKeyAnterior(PorcentajeSegmento, TipoPropiedad, Asincrona, false);
-                // Typed search: only subkeys of TipoPropiedad in the same synchronous or
-                // asynchronous set take part.
-                Key1 = DameSubkeySiguiente_o_Igual(PorcentajeSegmento, TipoPropiedad, Asincrona, true, false);
-                if (Key1 != null && Key1.PorcentajeSegmento == PorcentajeSegmento)
-                {
-                    key = Key1;
-                    Key1 = DameSubkeySiguiente_o_Igual(PorcentajeSegmento, TipoPropiedad, Asincrona, false, false);
-                }
+            // Every lookup stays inside one series. key falls back to a subkey exactly at the
+            // percentage only when none is strictly earlier.
+            key = AnteriorEnSerie(PorcentajeSegmento, TipoPropiedad, Asincrona);
+            Key1 = SiguienteEnSerie(PorcentajeSegmento, TipoPropiedad, Asincrona, true);
+            // A subkey exactly at the percentage becomes key, and the next strictly later one
+            // becomes Key1. With subkeys 0.2, 0.6 and 0.9 at 0.6, the pair is 0.6 and 0.9 rather
+            // than 0.2 and 0.6.
+            if (Key1 != null && Key1.PorcentajeSegmento == PorcentajeSegmento)
+            {
+                key = Key1;
+                Key1 = SiguienteEnSerie(PorcentajeSegmento, TipoPropiedad, Asincrona, false);
             }
 
             if (key != null && Key1 != null)
@@ -228,36 +214,7 @@
                 {
                     if (AplicarCatmullRom)
                     {
-                        // Catmull-Rom needs the keyframes on either side of the segment. The one
-                        // before "key" is strictly earlier, or "key" itself when none is earlier.
-                        // The one after Key1 is strictly later, or null when none is.
-                        Propiedad_BasePTW keyant = DameSubKeyAnterior(key.PorcentajeSegmento, Asincrona, false);
-                        // keyant and keysig are both found without a type filter, so in a typed
-                        // Update they may belong to another property type.
-                        int indexsig = DameSubkeyIndex_Siguiente(Key1.PorcentajeSegmento, Asincrona, false, false);
-                        Propiedad_BasePTW keysig = indexsig != -1 ? items[indexsig] : null;
-                        // Missing neighbours are replaced. With no earlier subkey, key takes its
-                        // place; with no later one, Key1 is repeated; with neither, the call falls
-                        // back to the Interpolar overload that takes only Key1.
-                        if (keyant != null && keysig != null)
-                        {
-                            _InterpoladoValor = key.Interpolar(keyant, Key1, keysig, PorcentajeSegmento, PathObjeto);
-                        }
-                        else
-                        {
-                            if (keyant == null && keysig != null)
-                            {
-                                _InterpoladoValor = key.Interpolar(key, Key1, keysig, PorcentajeSegmento, PathObjeto);
-                            }
-                            if (keyant != null && keysig == null)
-                            {
-                                _InterpoladoValor = key.Interpolar(keyant, Key1, Key1, PorcentajeSegmento, PathObjeto);
-                            }
-                            if (keyant == null && keysig == null)
-                            {
-                                _InterpoladoValor = key.Interpolar(Key1, PorcentajeSegmento, PathObjeto);
-                            }
-                        }
+                        _InterpoladoValor = InterpolarCatmullRom(PorcentajeSegmento, TipoPropiedad, Asincrona, PathObjeto);
                     }
                     else
                     {
@@ -285,25 +242,9 @@
             else if (key == null && Key1 != null)
             {
                 Interpolado = false;
-                if (PathObjeto == null)
-                {
-                    _InterpoladoValor = Key1.Interpolar(Key1, Key1, PorcentajeSegmento, PathObjeto);
-                }
-                else
-                {
-                    // With a path, one more earlier search is made with the type filter. If it
-                    // finds a subkey, the value is blended from it to Key1; otherwise it is held
-                    // at Key1.
-                    key = DameSubKeyAnterior(PorcentajeSegmento, TipoPropiedad, Asincrona, false);
-                    if (key != null)
-                    {
-                        _InterpoladoValor = key.Interpolar(key, Key1, PorcentajeSegmento, PathObjeto);
-                    }
-                    else
-                    {
-                        _InterpoladoValor = Key1.Interpolar(Key1, Key1, PorcentajeSegmento, PathObjeto);
-                    }
-                }
+                // Nothing in the series is earlier, so the value is held at Key1, with or without
+                // a path.
+                _InterpoladoValor = Key1.Interpolar(Key1, Key1, PorcentajeSegmento, PathObjeto);
                 Modificado = true;
             }
             else
@@ -333,6 +274,61 @@
         #endregion
     }
     
+
+
+    #region Seleccion de subkeys para Update
+    /// <summary>
+    /// A series is what one Update call may read: the subkeys of TipoPropiedad, or of any type for
+    /// nulo, in the synchronous or the asynchronous set. This returns the last one strictly before
+    /// the percentage, otherwise one exactly at it, otherwise null.
+    /// </summary>
+    private Propiedad_BasePTW AnteriorEnSerie(float PorcentajeSegmento, TipoPropiedadObjeto TipoPropiedad, bool Asincrona)
+    {
+        if (TipoPropiedad == TipoPropiedadObjeto.nulo)
+        {
+            return DameSubKeyAnterior(PorcentajeSegmento, Asincrona, false);
+        }
+        return DameSubKeyAnterior(PorcentajeSegmento, TipoPropiedad, Asincrona, false);
+    }
+
+    /// <summary>
+    /// Returns the first subkey of the series after the percentage, or at it when
+    /// Siguiente_O_Igual is true, or null. The typed searches match nulo literally, so nulo has to
+    /// go through the untyped ones here.
+    /// </summary>
+    private Propiedad_BasePTW SiguienteEnSerie(float PorcentajeSegmento, TipoPropiedadObjeto TipoPropiedad, bool Asincrona, bool Siguiente_O_Igual)
+    {
+        if (TipoPropiedad != TipoPropiedadObjeto.nulo)
+        {
+            return DameSubkeySiguiente_o_Igual(PorcentajeSegmento, TipoPropiedad, Asincrona, Siguiente_O_Igual, false);
+        }
+        if (Siguiente_O_Igual)
+        {
+            return DameSubkeySiguiente_o_Igual(PorcentajeSegmento, Asincrona, false);
+        }
+        int index = DameSubkeyIndex_Siguiente(PorcentajeSegmento, Asincrona, false, false);
+        return index != -1 ? items[index] : null;
+    }
+
+    /// <summary>
+    /// Interpolates between key and Key1 with the subkeys of the same series on either side of
+    /// them. Both fields must be set. Example: with subkeys of the type at 0.0, 0.2, 0.6 and 0.9
+    /// and percentage 0.4, the outer subkeys are 0.0 and 0.9, whatever other types lie between.
+    /// </summary>
+    private Propiedad_BasePTW InterpolarCatmullRom(float PorcentajeSegmento, TipoPropiedadObjeto TipoPropiedad, bool Asincrona, PathGameObject PathObjeto)
+    {
+        // key belongs to the series, so this finds at least a subkey at key's own percentage and
+        // is never null.
+        Propiedad_BasePTW keyant = AnteriorEnSerie(key.PorcentajeSegmento, TipoPropiedad, Asincrona);
+        Propiedad_BasePTW keysig = SiguienteEnSerie(Key1.PorcentajeSegmento, TipoPropiedad, Asincrona, false);
+        // With no later subkey, Key1 is repeated.
+        if (keysig == null)
+        {
+            keysig = Key1;
+        }
+        return key.Interpolar(keyant, Key1, keysig, PorcentajeSegmento, PathObjeto);
+    }
+    #endregion
 
 
     #region Metodos de Busqueda de Indice de item
@@ -371,8 +367,8 @@
     }
 
     /// <summary>
-    /// Same search without a type filter; Update uses it to find the subkey after Key1 for
-    /// Catmull-Rom.
+    /// Same search without a type filter; an untyped Update uses it to find the next strictly later
+    /// subkey, both for Key1 and for the Catmull-Rom neighbour after it.
     /// </summary>
     public virtual int DameSubkeyIndex_Siguiente(float PorcentajeSegmento, bool Asincrona, bool SincronasYAsincronas = false, bool siguiente_o_Igual = false)
     {
